When the server answers but the body cannot be used, the request methods can leave their caller without any reply: a body that is not valid JSON, or one whose data does not fit the expected type, throws inside the coroutine and the callback never runs. A screen waiting on it then waits forever. Successful requests are also never disposed.

Once a response has arrived, the callback should run exactly once, with Fail and null if the body is unusable, and an error should be logged. The web request should be released on every such path. Good responses must behave as today.

I start from what a caller of this class relies on: it hands over a callback and expects to hear back. The six request coroutines honour that when the body parses and its status says something other than "success", because that branch disposes the request and calls back with Fail. They do not honour it when the body itself is the problem, and that is the gap I want to close.

The cause is where the parsing happens. Each coroutine calls JsonMapper.ToObject straight on request.downloadHandler.text with nothing around it. If LitJson throws there, the exception leaves the coroutine, Unity logs it and stops that coroutine, and neither the success branch nor the Fail branch is reached. The caller gets nothing, and the request is not disposed either.

The failure branches have the same weakness in a quieter form. In RequestWepAPI_Get the condition allows for output being null, yet the else branch then reads output.errorMessage, so a null output throws just where Fail should be reported. RequestWepAPI_Get3 does the same and also calls Contains on errorMessage, which throws if the server sends no message. RequestWepAPI_Get2 reads output["Status"] in the condition and again in the failure log, so a body without that key cannot reach the callback. RequestWepAPI_Post2 reads output.status with no null test at all.

There is a second stage where the reply can get lost. After a good status, SuccessWepAPI deserializes the same text again into the type for the given eWepAPIType. A body can pass the status check and still carry data of the wrong shape, and then this second parse probably throws before the callback is invoked. The comment above its switch also says that an apiType with no case calls nothing. Both end in silence for the caller, so guarding only the first parse would leave the job half done.

The disposal gap sits on the ordinary path. When the status is "success", all six coroutines call SuccessWepAPI and simply end, while the status failure branch calls request.Dispose(). So it is the requests that work that hold on to their native handlers until the finalizer gets to them, and those are probably the large majority.

I considered putting a try and catch around each of the six response sections. That repeats the subtle part six times, and the subtle part is telling a parse failure from an exception thrown by the caller's own callback. A using block around each request would cover disposal but would re-indent whole coroutines and do nothing for the lost replies. Merging the coroutines into one is also tempting, but they differ in wrapper type, in the status key and in what they log, and I do not want to disturb those differences.

So I settle on a shared ending. ParseOutput reads the wrapper type a coroutine asks for and returns null, after logging an error, when the body cannot be read. IsSuccessStatus holds the existing comparison, a non-null status that equals "success" after ToLower. FinishRequest copies the body text, disposes the request and then makes sure the callback is answered. Each coroutine keeps its own wrapper type and its own log messages, and hands over only the verdict.

The order inside FinishRequest matters. The text has to be taken from downloadHandler before Dispose, because the handler goes away with the request. Disposing before the callback matches what the status failure branch already does, and it means that a callback that throws can no longer leave a request behind. The coroutines log and parse before they call FinishRequest, so nothing touches the request after it is released.

To guarantee exactly one reply, FinishRequest passes SuccessWepAPI a small lambda that sets isAnswered and then forwards to the real callback. If SuccessWepAPI throws while isAnswered is still false, the body did not fit its type, so I log that and report Fail. If the flag is already true, the exception comes from the caller's code and I rethrow it; swallowing it, or answering a second time with Fail, would be worse than the present behaviour. If SuccessWepAPI returns without answering, the same final check reports Fail.

A null callback needs its own path. The lambda is never null, so wrapping blindly would make SuccessWepAPI think somebody wants the data. With no callback I therefore pass null through on success and return, which keeps a fire-and-forget call as it is apart from the disposal. On a failed status with no callback there is nothing to do once the request is released.

A concrete case: RequestWepAPI_Post receives the body <html></html> with a normal HTTP code. Under the present lines ToObject<BaseOutputJsonPost> throws, the callback is not called and Dispose is not reached. Under the new lines ParseOutput logs the URL with the exception message and returns null, the verdict is false, and the callback receives Fail and null on a released request. With the body {"status":"Success"} the comparison passes both before and after, and the text still goes to SuccessWepAPI; the only difference on that path is that the request is disposed first.

RequestWepAPI_Get2 shows the other kind of body. For {} the present lines look up "Status", which is absent, so the indexer throws and nobody is told. In the new lines that lookup sits inside a try, status stays null, the failure is logged and FinishRequest reports Fail. I keep the untyped JsonData read there instead of forcing it through ParseOutput, because this coroutine looks for the capitalized key and I do not want to depend on how LitJson maps into JsonData through the generic overload.

For callers the visible difference is a Fail where there used to be nothing, plus the new error lines. The lobby scene and the room avatar both pass a handler to GetUserDetailInfo, and such handlers already have to expect Fail with null from a non-success status, so I do not expect them to need changes, though that still has to be checked. RequestWepAPI_Get3 keeps its quiet treatment of the not-friends message; a missing message now counts as an ordinary failure and is logged. The comments that describe silent endings need to follow, including the one above the switch and the summary of RequestWepAPI_Get4.

A test should feed a coroutine a body that is not JSON, a body of null, a good status with data of the wrong shape, and a plain good body, and count the callback calls: one each time, Fail for the first three and Success for the last. It should also pin down that a callback which throws on Success is called only once and that its exception still comes out. A run with a null callback should finish without an exception, and in every case the request should end up disposed.

@@ -2,7 +2,8 @@
  * Wraps the game's HTTP backend calls in a Unity singleton. Each public method builds an endpoint
  * URL from a base address, fills a string dictionary with the token and parameters, and starts one
  * of the request coroutines. The coroutines send the request and fail the callback on a network,
- * HTTP or status error. When the body's status reads "success", they hand the raw text to
+ * HTTP or status error, or when the body cannot be read as the expected JSON. When the body's
+ * status reads "success", they hand the raw text to
  * SuccessWepAPI, which picks the JSON type by the eWepAPIType value and calls back with the parsed
  * object, its data member, its Status member or the raw string. A few methods skip the network and
  * feed a fixed JSON string straight to SuccessWepAPI, so their callback runs before they return.
@@ -92,7 +93,7 @@
 		}
 
 		// Each case deserializes into its own type and calls back once with Success. An apiType
-		// with no case here calls nothing, so the caller's callback is never invoked. Cases differ
+		// with no case here calls nothing; for a request, FinishRequest then reports Fail. Cases differ
 		// in what they hand over: the whole object, its data member, its Status member, or, for
 		// GetConfig, the unparsed string.
 		switch (apiType)
@@ -677,6 +678,77 @@
 	}
 
 	/// <summary>
+	/// Reads the status wrapper from the body of an answered request. A body that JsonMapper cannot
+	/// read is logged and gives null, which the coroutines treat as a failed status.
+	/// </summary>
+	private T ParseOutput<T>(UnityWebRequest request, string requestURL) where T : class
+	{
+		try
+		{
+			return JsonMapper.ToObject<T>(request.downloadHandler.text);
+		}
+		catch (Exception e)
+		{
+			Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / exception = " + e.Message);
+			return null;
+		}
+	}
+
+	private bool IsSuccessStatus(string status)
+	{
+		return status != null && status.ToLower() == "success";
+	}
+
+	/// <summary>
+	/// Ends an answered request. It releases the request and then calls back exactly once: through
+	/// SuccessWepAPI when the status was good, or with Fail when the status was not, or when
+	/// SuccessWepAPI could not produce a result from the body.
+	/// </summary>
+	private void FinishRequest(UnityWebRequest request, string requestURL, bool isSuccess, eWepAPIType apiType, Action<eWepAPIResult, System.Object> callback)
+	{
+		// The text must be read first, since the download handler is disposed with the request.
+		string responseText = request.downloadHandler.text;
+		request.Dispose();
+
+		if (callback == null)
+		{
+			// With no callback, SuccessWepAPI only logs the body.
+			if (isSuccess)
+			{
+				SuccessWepAPI(apiType, responseText, null);
+			}
+			return;
+		}
+
+		bool isAnswered = false;
+		if (isSuccess)
+		{
+			try
+			{
+				SuccessWepAPI(apiType, responseText, (result, data) =>
+				{
+					isAnswered = true;
+					callback(result, data);
+				});
+			}
+			catch (Exception e)
+			{
+				// Once answered, the exception comes from the caller's own callback.
+				if (isAnswered)
+				{
+					throw;
+				}
+				Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / exception = " + e.Message);
+			}
+		}
+
+		if (!isAnswered)
+		{
+			callback(eWepAPIResult.Fail, null);
+		}
+	}
+
+	/// <summary>
 	/// Sends a GET with each dictionary entry as a request header. A token entry shorter than 10
 	/// characters fails the call before sending. A null token value throws on Length, and the catch
 	/// turns that into Fail too.
@@ -745,20 +817,12 @@
 			Logger.Log("API-Result: " + requestURL + " : " + request.downloadHandler.text.ToString());
 			// Only a status equal to "success", ignoring case, counts: "Success" or "SUCCESS"
 			// pass, while any other value goes to the Fail branch.
-			BaseOutputJson output = JsonMapper.ToObject<BaseOutputJson>(request.downloadHandler.text);
-			if (output != null && output.status != null && output.status.ToLower() == "success")
-			{
-				SuccessWepAPI(apiType, request.downloadHandler.text, callback);
-			}
-			else
+			BaseOutputJson output = ParseOutput<BaseOutputJson>(request, requestURL);
+			if (output != null && !IsSuccessStatus(output.status))
 			{
 				Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / errorMessage = " + output.errorMessage);
-				request.Dispose();
-				if (callback != null)
-				{
-					callback(eWepAPIResult.Fail, null);
-				}
-			}
+			}
+			FinishRequest(request, requestURL, output != null && IsSuccessStatus(output.status), apiType, callback);
 		}
 	}
 
@@ -814,20 +878,21 @@
 		}
 		else
 		{
-			JsonData output = JsonMapper.ToObject(request.downloadHandler.text);
-			if (output != null && output["Status"] != null && output["Status"].ToString().ToLower() == "success")
-			{
-				SuccessWepAPI(apiType, request.downloadHandler.text, callback);
-			}
-			else
-			{
-				Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / output.status = " + output["Status"].ToString());
-				request.Dispose();
-				if (callback != null)
-				{
-					callback(eWepAPIResult.Fail, null);
-				}
-			}
+			// Stays null when the body is not readable JSON or has no "Status" value.
+			string status = null;
+			try
+			{
+				status = JsonMapper.ToObject(request.downloadHandler.text)["Status"].ToString();
+			}
+			catch (Exception e)
+			{
+				Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / exception = " + e.Message);
+			}
+			if (status != null && !IsSuccessStatus(status))
+			{
+				Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / output.status = " + status);
+			}
+			FinishRequest(request, requestURL, IsSuccessStatus(status), apiType, callback);
 		}
 	}
 
@@ -892,32 +957,25 @@
 		}
 		else
 		{
-			BaseOutputJson3 output = JsonMapper.ToObject<BaseOutputJson3>(request.downloadHandler.text);
+			BaseOutputJson3 output = ParseOutput<BaseOutputJson3>(request, requestURL);
 			Logger.Log("CheckFriend-Result: " + request.downloadHandler.text.ToString());
 
-			if (output != null && output.status != null && output.status.ToLower() == "success")
-			{
-				SuccessWepAPI(apiType, request.downloadHandler.text, callback);
-			}
-			else
+			if (output != null && !IsSuccessStatus(output.status))
 			{
 				// A failure whose errorMessage contains the not-friends text is not logged as an
 				// error, but the callback still gets Fail.
-				if (!output.errorMessage.Contains("You are not friend each other"))
+				if (output.errorMessage == null || !output.errorMessage.Contains("You are not friend each other"))
 				{
 					Logger.Error("RequestWepAPI fail / URL = " + requestURL + " / output.code = " + output.errorMessage);
 				}
-				request.Dispose();
-				if (callback != null)
-				{
-					callback(eWepAPIResult.Fail, null);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Used by GetConfig. A body whose status is not "success" fails with no log line.
+			}
+			FinishRequest(request, requestURL, output != null && IsSuccessStatus(output.status), apiType, callback);
+		}
+	}
+
+	/// <summary>
+	/// Used by GetConfig. A body whose status is not "success" fails with no log line, while a body
+	/// that cannot be read as JSON is logged by ParseOutput and then fails.
 	/// </summary>
 	IEnumerator RequestWepAPI_Get4(string requestURL, eWepAPIType apiType, Action<eWepAPIResult, System.Object> callback)
 	{
@@ -948,21 +1006,10 @@
 		}
 		else
 		{
-			BaseOutputJson3 output = JsonMapper.ToObject<BaseOutputJson3>(request.downloadHandler.text);
+			BaseOutputJson3 output = ParseOutput<BaseOutputJson3>(request, requestURL);
 			Logger.Log("CheckReport-Result: " + request.downloadHandler.text.ToString());
 
-			if (output != null && output.status != null && output.status.ToLower() == "success")
-			{
-				SuccessWepAPI(apiType, request.downloadHandler.text, callback);
-			}
-			else
-			{
-				request.Dispose();
-				if (callback != null)
-				{
-					callback(eWepAPIResult.Fail, null);
-				}
-			}
+			FinishRequest(request, requestURL, output != null && IsSuccessStatus(output.status), apiType, callback);
 		}
 	}
 
@@ -1022,21 +1069,10 @@
 		}
 		else
 		{
-			BaseOutputJsonPost output = JsonMapper.ToObject<BaseOutputJsonPost>(request.downloadHandler.text);
+			BaseOutputJsonPost output = ParseOutput<BaseOutputJsonPost>(request, requestURL);
 			// A non-success status is not logged, and the callback gets Fail with null, the same
 			// as for a network failure.
-			if (output != null && output.status != null && output.status.ToLower() == "success")
-			{
-				SuccessWepAPI(apiType, request.downloadHandler.text, callback);
-			}
-			else
-			{
-				request.Dispose();
-				if (callback != null)
-				{
-					callback(eWepAPIResult.Fail, null);
-				}
-			}
+			FinishRequest(request, requestURL, output != null && IsSuccessStatus(output.status), apiType, callback);
 		}
 	}
 
@@ -1076,22 +1112,13 @@
 		}
 		else
 		{
-			BaseOutputJsonPost2 output = JsonMapper.ToObject<BaseOutputJsonPost2>(request.downloadHandler.text);
+			BaseOutputJsonPost2 output = ParseOutput<BaseOutputJsonPost2>(request, requestURL);
 			Logger.Log("RequestWepAPI_Post2: " + request.downloadHandler.text);
-			if (output.status != null && output.status.ToLower() == "success")
+			if (output != null)
 			{
 				Logger.Log("output.Status " + output.status);
-				SuccessWepAPI(apiType, request.downloadHandler.text, callback);
-			}
-			else
-			{
-				Logger.Log("output.Status " + output.status);
-				request.Dispose();
-				if (callback != null)
-				{
-					callback(eWepAPIResult.Fail, null);
-				}
-			}
+			}
+			FinishRequest(request, requestURL, output != null && IsSuccessStatus(output.status), apiType, callback);
 		}
 	}
 }
